For ordinary elements, the hint window's file row shows only the bare file name. In a solution where several projects have files with the same name, that row does not tell the user which file the element lives in. Please add an opt-in setting on the hint form, a boolean property called ShowFilePath, that makes the file row show the full path instead. It should be off by default, so existing hints look the same. A very long path must not stretch the window without limit; it should be shortened with an ellipsis.

The hint exists to say where a navigation element lives, and for an ordinary element its last row answers that with `_FileName` alone. The paint code hands that string to `DrawRow` with image index 20, and nothing lets a caller ask for more. When two folders each hold an Invoice.cs, both hints carry the same file row, and the user has to rely on the namespace and type rows to tell them apart.

The form already holds the path in `_FilePath`, so no new data is needed. What is missing is a choice about which of the two strings feeds the file row. That choice matters in three places: counting rows, measuring them and drawing them. If those three disagree, the window gets the wrong height or width, or the separator lands under the wrong row, because `DrawRow` draws the line only while `rowNumber < rowCount - 1`.

For that reason I put the decision in one small helper, `GetFileRowText`, and have all three places ask it. It returns the path when `ShowFilePath` is on and a path is known, and the file name otherwise. The fallback matters: if the option is on but the path is empty, the row behaves as it does today and does not vanish while a file name is available.

A cheaper route would be for a caller to assign the path to `FileName`, since that property has a setter. I don't like that. It makes the property lie about its content, and the text would go through the plain `DrawString` call that takes only a point, with no trimming. A long path would then either stretch the window or run off its edge. Another route is a fifth row for the path, but that repeats the file name and makes every hint taller for little gain.

Paths are much longer than names, so width needs its own rule. In the present sizing code the file row can widen `bounds.Width` to whatever `GetRowBounds` returns. I keep that for names and cap only a row that shows a path, at 400 pixels, through `GetFileRowBounds`. The cap limits what the path may ask for, not the window itself: if the namespace row already needs 450 pixels, the window still gets 450 and the path simply has more room.

Once the row can be narrower than its text, the drawing has to trim. `DrawRow` therefore takes a `trimPath` flag. With it set, the text is drawn into a rectangle using `StringTrimming.EllipsisPath`, which drops the middle of the path and tries to keep the file name at the end, the part the reader needs most. I add `NoWrap` because a folder name with a space could otherwise send the rest of the path to a second line that the row has no space for. The other three rows pass false and still reach the same point-based call.

The rectangle's width needs care. `drawBounds` is derived from the paint event's clip area, so if only part of the hint is invalidated it can be narrower than the window. Trimming against it would make the ellipsis move about depending on which strip is being repainted. I use `ClientSize.Width` instead, less the text offset and one pixel for the right border, so the layout depends only on the window's size.

Take an element in C:\Work\Shop\src\Orders\Invoice.cs. Today the file row receives "Invoice.cs" and nothing else. With the option left off, `GetFileRowText` returns the same "Invoice.cs", `trimPath` is false, and both the measurement and the drawing call are the ones used now. With the option on, the row receives the whole path. If it measures, say, 260 pixels as a row, that is under 400, so it asks for exactly 260 and should appear in full.

Now take a deeper path whose row measures 520 pixels, while the other rows need at most 180. The current code never faces this, because it only measures the name. With the option on, the file row asks for 400, and that becomes the widest request. With a 16-pixel icon, the border of 4 and the gap of 2, the text starts at 22, so the path gets 400 - 22 - 1 = 377 pixels and is shortened with an ellipsis. In a 20-pixel row with a 13-pixel font the rectangle starts 3 pixels down and is 17 high, which holds the line.

The property only stores its value, in keeping with the text setters, so it has to be set before `RecountSize` or followed by another call to it. The navigation form builds the hint and then calls `RecountSize`, which leaves a natural spot between the two to switch the option on; as it never sets the property, it keeps the hint it gets today. One consequence to document is that while a path is shown, assigning `FileName` has no visible effect. The source-file view already draws the path by itself, so the option has no role there.

The comment at the top of the file describes the last row as the file name, so it needs to mention the option, and the property count in the region heading goes from 4 to 5. I considered turning the option on by default, since the path is more informative, but that would widen every existing hint whose path row came out widest, without anyone asking for it. A caller that wants the path can say so in one line.

A test should pin down four things: with the option off, the size after `RecountSize` matches the present size for the same wrapper; with it on and a long path, the width does not exceed 400 when the other rows are short; with it on and an empty path, the file name still counts as a row; and the height is the same in both modes when both strings are present. I would also check on screen that a path just under the cap shows no stray ellipsis, because the measuring helper and `DrawString` may pad text slightly differently.

@@ -1,6 +1,7 @@
 /*
  * A borderless hint window that shows where a navigation element lives. For ordinary elements it
- * draws up to four icon-and-text rows (parent method, type, namespace and file name) and skips
+ * draws up to four icon-and-text rows (parent method, type, namespace and file name, or the full
+ * path in place of the file name when ShowFilePath is on) and skips
  * empty ones; for a source file it draws only the file path as one centred line. The constructor
  * copies the text from an ElementWrapper, and RecountSize must then run to set the row height and
  * window size. The Paint handler draws with that row height, so painting before RecountSize stacks
@@ -33,6 +34,11 @@
         private int _ElementHeight;
         private int _Border = 4;
         private int _IconInterval = 2;
+        /// <summary>
+        /// Widest file row in pixels when it shows the path; the source-file view has the same cap.
+        /// </summary>
+        private int _MaxPathRowWidth = 400;
+        private bool _ShowFilePath;
         private StringFormat _StrFormat;
         private StringFormat _PathStrFormat;
         private bool _ElementIsFile;
@@ -111,17 +117,41 @@
                 rowCount++;
             if (!SolriNex.StrUtil.IsNullOrEmpty(_NamespaceName))
                 rowCount++;
-            if (!SolriNex.StrUtil.IsNullOrEmpty(_FileName))
+            if (!SolriNex.StrUtil.IsNullOrEmpty(GetFileRowText()))
                 rowCount++;
             return rowCount;
+        }
+
+        private bool FileRowShowsPath()
+        {
+            return _ShowFilePath && !SolriNex.StrUtil.IsNullOrEmpty(_FilePath);
+        }
+
+        /// <summary>
+        /// Text of the file row: the full path when ShowFilePath is on and a path is known,
+        /// otherwise the file name.
+        /// </summary>
+        private string GetFileRowText()
+        {
+            return FileRowShowsPath() ? _FilePath : _FileName;
+        }
+
+        private RectangleF GetFileRowBounds(int iconWidth)
+        {
+            RectangleF rowBounds = GetRowBounds(GetFileRowText(), iconWidth);
+            if (FileRowShowsPath() && rowBounds.Width > _MaxPathRowWidth)
+                rowBounds.Width = _MaxPathRowWidth;
+            return rowBounds;
         }
 
         /// <summary>
         /// Draws one row at textTop and advances textTop by the row height through the ref
         /// parameter. The separator line goes under every row except the last, and the text is
         /// centred vertically: with a 20-pixel row and a 13-pixel font it starts 3 pixels down.
-        /// </summary>
-        private void DrawRow(PaintEventArgs e, Rectangle drawBounds, int imageIndex, string text, int rowCount, int rowNumber, ref int textTop)
+        /// With trimPath set, the text is treated as a path and shortened with an ellipsis when it
+        /// is wider than the window.
+        /// </summary>
+        private void DrawRow(PaintEventArgs e, Rectangle drawBounds, int imageIndex, string text, int rowCount, int rowNumber, bool trimPath, ref int textTop)
         {
             ImageList images = SolriNex.Resources.SourceModelImages;
             Size lIconSize = images.ImageSize;
@@ -144,7 +174,19 @@
             {
                 if(rowNumber < rowCount - 1)
                     e.Graphics.DrawLine(borderPen, 1, textTop + _ElementHeight, drawBounds.Width - 1, textTop + _ElementHeight);
-                e.Graphics.DrawString(text, Font, textBrush,
+                if (trimPath)
+                {
+                    // ClientSize is used because a partial repaint makes drawBounds narrower.
+                    Rectangle pathBounds = new Rectangle(textOffset, textTop + textOffsetTop,
+                        ClientSize.Width - textOffset - 1, _ElementHeight - textOffsetTop);
+                    using (StringFormat pathFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        pathFormat.Trimming = StringTrimming.EllipsisPath;
+                        e.Graphics.DrawString(text, Font, textBrush, pathBounds, pathFormat);
+                    }
+                }
+                else
+                    e.Graphics.DrawString(text, Font, textBrush,
                         lIconWidth + _Border + _IconInterval, textTop + textOffsetTop);
             }
             textTop += _ElementHeight;
@@ -214,13 +256,13 @@
                 // rowDraw counts only the rows actually drawn, so DrawRow can tell which one is
                 // last.
                 if (!SolriNex.StrUtil.IsNullOrEmpty(_MethodName))
-                    DrawRow(e, drawBounds, 30, _MethodName, rowCount, rowDraw++, ref textTop);
+                    DrawRow(e, drawBounds, 30, _MethodName, rowCount, rowDraw++, false, ref textTop);
                 if (!SolriNex.StrUtil.IsNullOrEmpty(_TypeName))
-                    DrawRow(e, drawBounds, 5, _TypeName, rowCount, rowDraw++, ref textTop);
+                    DrawRow(e, drawBounds, 5, _TypeName, rowCount, rowDraw++, false, ref textTop);
                 if (!SolriNex.StrUtil.IsNullOrEmpty(_NamespaceName))
-                    DrawRow(e, drawBounds, 32, _NamespaceName, rowCount, rowDraw++, ref textTop);
-                if (!SolriNex.StrUtil.IsNullOrEmpty(_FileName ))
-                    DrawRow(e, drawBounds, 20, _FileName, rowCount, rowDraw++, ref textTop);
+                    DrawRow(e, drawBounds, 32, _NamespaceName, rowCount, rowDraw++, false, ref textTop);
+                if (!SolriNex.StrUtil.IsNullOrEmpty(GetFileRowText()))
+                    DrawRow(e, drawBounds, 20, GetFileRowText(), rowCount, rowDraw++, FileRowShowsPath(), ref textTop);
             }
         }
 
@@ -255,7 +297,7 @@
             textBounds = GetRowBounds(_NamespaceName, iconWidth);
             if (bounds.Width < textBounds.Width)
                 bounds.Width = textBounds.Width;
-            textBounds = GetRowBounds(_FileName, iconWidth);
+            textBounds = GetFileRowBounds(iconWidth);
             if (bounds.Width < textBounds.Width)
                 bounds.Width = textBounds.Width;
             // Height is one row height per row plus 2 pixels for the border, so three 20-pixel
@@ -268,7 +310,23 @@
         #endregion Public
         #endregion Methods	
 
-        #region Properties - (4)
+        #region Properties - (5)
+
+        /// <summary>
+        /// When true, the file row shows the full path instead of the file name; it is off by
+        /// default. Like the text setters below, it only stores the value, so RecountSize must run
+        /// after a change. While the path is shown, FileName does not appear.
+        /// </summary>
+        public bool ShowFilePath
+        {
+            get { return _ShowFilePath; }
+            set
+            {
+                if (_ShowFilePath == value)
+                    return;
+                _ShowFilePath = value;
+            }
+        }
 
         /// <summary>
         /// These setters only store the new text; they neither resize nor repaint the window, so
